A notification that starts leaving can stop partway through its exit. Its exit target is set relative to its own slot, and only nodes with low slots get a target safely past the removal line. A node stacked high settles above that line and hangs, half visible, until the nodes below it are removed. With a zero-height stack, even a lone node creeps toward the line and may never cross it. Then the update subscription stays active. Every leaving node should reliably slide below the bottom edge and be removed, wherever it sat in the stack.

Once a node's duration passes two seconds, HandleUpdate starts a GoKit tween on its data. The tween moves yGoalModifier from 0 to -_height - node.height * node.scaleY * 0.5f with ExpoIn over 0.9 seconds. While the node is leaving, each frame moves it 10% of the way toward yGoal + yGoalModifier. The node is removed once node.y <= -_height * 0.5f - node.height * node.scaleY * 0.5f, which is the point where its top has cleared the bottom edge.

The flaw is in how those two quantities relate. The effective target is yGoal - _height - h/2, where h is the scaled height. The removal line is -_height/2 - h/2. The target lies strictly below the line only when yGoal < _height/2. The tween distance is a fixed amount that assumes the node's slot sits near zero, and it ignores where the node really is in the stack.

Take _height of 100 and three undelayed nodes, each 60 tall at scale 1. UpdateGoals gives a total of 180, a start of -90, and goals of -60, 0 and 60. Say the third node begins leaving while the other two are still on screen. Its modifier ends at -130, so its effective target is -70, and the removal line is -80. The node eases to -70 and stops there. It spans -100 to -40, so it hangs across the bottom edge, half visible.

It only moves again when an earlier node is removed. That removal triggers UpdateGoals, which lowers the third node's yGoal, and the node then jumps to a new path. The exit is not smooth, and how long it takes depends on the nodes around it.

The extreme case is a stack whose _height is 0. As far as I can tell, the stack is constructed without a size, so this case probably does occur. A lone node 40 tall has a goal of 0, a modifier that ends at -20, and a removal line at -20, so the target sits exactly on the line. Easing by 10% of the remaining distance only approaches the target, and in float arithmetic the step eventually rounds to nothing while y is still just above -20. The `<=` test then never passes. GoneAway never runs, the node stays in both lists, and HandleUpdate stays subscribed to SignalUpdate for good.

There is a second, smaller cause. UpdateGoals rewrites yGoal for every undelayed node, including nodes already leaving. The tween's end value was computed as a distance, so any later change to yGoal shifts where that distance lands. Even once I compute the distance from the node's real slot, a Show or a removal during the exit would move the target again.

The fix needs both parts. First, the exit target becomes an absolute position below the removal line, and the tween's end value becomes the distance from the node's current yGoal to that position. Second, the goal of a leaving node is frozen once it starts leaving, so that distance stays correct until the node is gone. In UpdateGoals, a leaving node still counts toward totalHeight and still advances the running yGoal, so it keeps its slot. Only the assignment to data.yGoal is skipped when goingAway is set. The remaining nodes therefore get exactly the goals they get today, and nothing already on screen shifts because of this change.

I considered an alternative that the file itself points toward. HandleGoneAway exists as a tween-completion callback, so I could tween node.y directly to an off-screen point and remove the node on completion. That changes more than the bug requires. The per-frame easing that shapes the exit would give way to a pure ExpoIn curve, the delay-and-duration flow in HandleUpdate would have to be reworked, and I would have to guard against a tween completing on a node already removed. Keeping the current mechanism and correcting its target is the narrower fix.

I also considered only lengthening the tween distance, for example by a whole _height. That still fails whenever yGoal is at least _height/2 plus the extra distance, and it still leaves the target moving whenever UpdateGoals runs. An absolute exit point has neither weakness.

For the margin, the exit point sits half a scaled node height below the removal line, and never less than one unit below it. The half height is in keeping with the other offsets in the file. The one-unit floor covers a node with zero height, which would otherwise bring back the exact tie between target and line that causes the hang. I express the removal line and the exit point as two small protected helpers. That way the removal test and the tween end value are derived from the same formula, and they cannot drift apart if one is edited later.

Worked through with the new code, the stuck third node from the example has a removal line of -80 and an exit point of -110. The modifier end is -110 - 60 = -170. Because its goal is frozen at 60, the effective target reaches -110, and the 10% approach crosses -80 after finitely many frames.

The zero-height lone node of height 40 gets a removal line of -20 and an exit point of -40. Its modifier end is -40 - 0 = -40, so it crosses -20 and is removed, and the SignalUpdate subscription is dropped with it. A node that already exited correctly, such as the first one at -60, now eases to -110 instead of -190. It still slides out with the same curve shape, only toward a nearer point.

Some edge cases need checking. data.goingAway is set just after Go.to within the same frame. UpdateGoals runs only after the loop, so the yGoal used to compute the distance is the value that gets frozen. Delayed nodes never reach the leaving branch, so their handling is unchanged. Nodes added with Show during an exit shift the other undelayed nodes as before and leave the exiting node alone.

The header comment needs to say that a leaving node keeps its slot but holds its own goal. The comment on the tween, the comment on the removal test, and the worked example in UpdateGoals also need revising. The example's numbers stay valid because it has no leaving nodes.

A test should build a stack with a known _height and nodes whose goals exceed _height/2. It should advance frames past two seconds and assert that every node is removed and the lists end up empty. A second test should cover the zero-height stack with a single node. A third should call Show partway through an exit and assert that the leaving node's yGoal does not change while the new node's goal is laid out as usual.

@@ -1,6 +1,8 @@
 /*
  * Stacks sized notification nodes vertically. Each node slides in from above the top edge toward a
- * slot centered on 0, stays about two seconds, then eases down past the bottom edge. _nodes and
+ * slot centered on 0, stays about two seconds, then eases down toward a fixed exit point below the
+ * bottom edge and is removed once it crosses the removal line. A leaving node keeps its slot in the
+ * layout but its own goal is no longer recomputed, so its exit path stays put. _nodes and
  * _data are parallel lists, so index i of one pairs with index i of the other, and every add,
  * remove or reorder must touch both. Show appends a pair and subscribes HandleUpdate to the
  * per-frame signal when the first node arrives. GoneAway unsubscribes it when the last node
@@ -16,6 +18,20 @@
 	
 	public FInfoStack()
 	{
+	}
+	
+	// The y at which a leaving node's top has cleared the bottom edge and it can be removed.
+	protected float RemovalY(FSizedContainer node)
+	{
+		return -_height * 0.5f - node.height * node.scaleY * 0.5f;
+	}
+	
+	// The y a leaving node eases toward. It lies strictly below RemovalY, so the 10% per frame
+	// approach crosses the removal line after a finite number of frames instead of creeping
+	// toward it forever, whatever the node's slot or the stack's height.
+	protected float ExitY(FSizedContainer node)
+	{
+		return RemovalY(node) - Mathf.Max(node.height * node.scaleY * 0.5f, 1f);
 	}
 	
 	protected void GoneAway(FSizedContainer node)
@@ -76,9 +92,11 @@
 				if (data.duration > 2f)
 				{
 					GoTweenConfig config = new GoTweenConfig();
-					// Tweens the modifier from 0 to -(_height + half the node's scaled height),
-					// pulling the effective goal below the bottom edge.
-					config.floatProp("yGoalModifier", -_height - node.height * node.scaleY * 0.5f);
+					// Tweens the modifier from 0 to the distance between the node's goal and its
+					// exit point, so the effective goal ends below the removal line wherever the
+					// node sat in the stack. UpdateGoals leaves yGoal alone from here on, which
+					// keeps that distance valid until the node is removed.
+					config.floatProp("yGoalModifier", ExitY(node) - data.yGoal);
 					config.easeType = GoEaseType.ExpoIn;
 					Go.to(data, 0.9f, config);
 					data.goingAway = true;
@@ -87,9 +105,10 @@
 			else
 			{
 				node.y += (data.yGoal + data.yGoalModifier - node.y) * 0.1f;
-				// Once the node's top has cleared the bottom edge, the node is removed. The
-				// counters step back because GoneAway shrinks both lists.
-				if (node.y <= -_height * 0.5f - node.height * node.scaleY * 0.5f)
+				// Once the node's top has cleared the bottom edge, the node is removed. Its
+				// target lies past this line, so the test is always reached. The counters step
+				// back because GoneAway shrinks both lists.
+				if (node.y <= RemovalY(node))
 				{
 					GoneAway(node);
 					needUpdateGoals = true;
@@ -146,7 +165,8 @@
 		}
 		
 		// Goals are centered on 0. With undelayed heights 40 and 60, the total is 100 and the
-		// start is -50, so the goals are -30 and then 20; the earlier node sits lower.
+		// start is -50, so the goals are -30 and then 20; the earlier node sits lower. Leaving
+		// nodes still take up their slot, so the others do not jump, but their own goal is kept.
 		float yGoal = -totalHeight * .5f;
 		for (int i = 0; i < _nodes.Count; i++)
 		{
@@ -156,7 +176,12 @@
 				FInfoStackData data = _data[i];
 				
 				yGoal += node.height * node.scaleY * .5f;
-				data.yGoal = yGoal;
+				// A leaving node's exit modifier was computed from its goal at the time it
+				// started leaving; changing the goal now would move its exit target.
+				if (!data.goingAway)
+				{
+					data.yGoal = yGoal;
+				}
 				yGoal += node.height * node.scaleY * .5f;
 			}
 		}
